A caller holding an AFAdjustments collection cannot ask what value the result had before it was first adjusted. That value is worked out only while a clear is under way, so an application cannot show the user what would be restored before committing to it. Add a read-only OriginalValue property to the collection that reports it, or null when there are no adjustments. Clearing must behave as it does today.

The collection already knows how to find the value I want to expose, but only inside ClearInternal. There the adjustments are copied into a list, an empty list returns null, the list is sorted, and the PreviousValue of the first entry becomes originalValue. This happens after AutoCheckOut has run, so the answer appears only as part of an operation that changes things. The public properties near the top end with Result, which leads to the owner but says nothing about the value before adjustment.

A caller could copy and sort the adjustments and read PreviousValue itself, but then every application repeats a rule that belongs here: the earliest record in sort order carries the original value. If that ordering ever shifted, a preview and the clear could disagree. I therefore want the property and ClearInternal to get their ordered list from one private helper that copies and sorts. A linear search for the minimum would be cheaper, but it might pick a different record when two compare as equal. Running the same sort over the same sequence avoids that, and adjustment histories are probably short. I also don't want the property to go through ClearInternal in any form, because reading a value must not check anything out.

Take a result that starts at 5 and has two records, 5 to 7 and then 7 to 9. Today ClearInternal sorts them and takes 5 from list[0].PreviousValue, while a caller has no property that yields 5. With the new property, OriginalValue gives 5, and ClearInternal still reads 5 from the same position. For an empty collection the property gives null, and ClearInternal still returns null at its opening Count check, before AutoCheckOut. The only difference is at the later list.Count check, where an empty list would pass through a sort first, which does nothing.

Null needs a careful description. It can mean that no adjustments exist, or that the earliest record holds a null PreviousValue, so the documentation points to Count to tell the two apart. I prefer that to throwing on an empty collection, since an unadjusted result is an ordinary state for a display to meet. The property returns the bare value without a unit of measure, just as ClearInternal's originalValue is a plain object. Nothing is cached, so each read reflects the records held at that moment.

AFResult calls ClearInternal with consolidation switched off, and its signature and return value stay the same for that caller. Tests should pin down null for an empty collection, 5 for the two-record example whatever order the records are held in, and agreement between OriginalValue read beforehand and the value a following Clear restores. It is also worth asserting that reading the property leaves the collection unchanged. AFCsvColumns maps an identity to this type, so whether anything there enumerates public properties still has to be checked.

@@ -64,7 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// The value the result had before its first adjustment. This is the value that
+        /// <see cref="Clear(string, string)" /> restores.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the collection has no adjustments. Check the collection's Count to tell
+        /// this apart from an original value that is itself null.
+        /// </remarks>
+        public object OriginalValue
+        {
+            get
+            {
+                List<AFAdjustment> list = GetSortedAdjustments();
+                return list.Count == 0 ? null : list[0].PreviousValue;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns a copy of the adjustments sorted from the earliest to the latest.
+        /// </summary>
+        private List<AFAdjustment> GetSortedAdjustments()
+        {
+            List<AFAdjustment> list = new List<AFAdjustment>(this);
+            list.Sort();
+            return list;
+        }
 
         /// <summary>
         /// Adds a new Adjustment.
@@ -302,13 +329,12 @@
 
             AFCollectionMode mode = this.AutoCheckOut(true, false);
 
-            // The list of adjustments
-            List<AFAdjustment> list = new List<AFAdjustment>(this);
+            // The adjustments, earliest first, in the same order that OriginalValue uses
+            List<AFAdjustment> list = GetSortedAdjustments();
             if (list.Count == 0)
             {
                 return null;
             }
-            list.Sort();
 
             // The value before any adjustment is the PreviousValue of the earliest record.
             object originalValue = list[0].PreviousValue;
